Tick scripts always run every 100 ms, which is too coarse for some checks and needlessly busy for others. Let a tick script choose its own period in milliseconds through a global named TickInterval, keeping 100 ms when absent and rejecting unusable values clearly.

Once the tick script yields a usable `OnTimer` function, the timer is created with a first delay of 10 and a period of 100, and `OnTimer` is handed a literal 100. Both numbers are fixed in C#, so a script that needs to poll a fast transition, or only glance at the application every second, has no say. The two literals also have to agree by hand, since the argument tells the script how much time one tick stands for.

The script is the natural place for the setting. `OnTimer` is already a global of that script, so a second global, read from `TimerLua` the same way, keeps the period beside the code that depends on it. The alternative is another parameter on `Run`, but `Bootstrapper` calls that with just `testRoot` and `testArgs`, so every launch path would have to learn about a detail that belongs to one script. I feed one local, `period`, to both the timer and the `OnTimer` argument, so they cannot drift apart.

A script without `TickInterval` gives null and keeps 100 in both places. With `TickInterval = 250`, today the global is ignored and `OnTimer` receives 100 every 100 ms; afterwards it receives 250 every 250 ms. The first tick still comes after 10 ms either way. I parse the printed value, so a whole number should work whatever numeric type the Lua binding returns, though that is worth checking against the binding. Zero, negatives, fractions such as 0.5 and plain text throw an exception naming the value before any timer exists. Falling back silently to 100 would leave the author believing the setting had taken effect.

A very short period can queue callbacks behind `lockObject` when `OnTimer` is slow; that can already happen at 100 ms, and the lock still serializes them. A script that already has an unrelated global of this name would now be affected, which seems unlikely. A test should pin down the absent case, 250 reaching `OnTimer` as its argument, and the exception for 0 and for 0.5.

@@ -137,9 +137,21 @@
 
                 if (TickFunction != null && NLua.IsLuaFunction(TickFunction))
                 {
+                    // The tick script may set a global named TickInterval to choose the period: a
+                    // whole number of milliseconds above zero. Without it the period is 100 ms.
+                    int period = 100;
+                    object interval = TimerLua["TickInterval"];
+                    if (interval != null)
+                    {
+                        if (!int.TryParse(interval.ToString(), out period) || period <= 0)
+                        {
+                            throw new Exception("invalid TickInterval:" + interval);
+                        }
+                    }
+
                     Thread.Sleep(100);
-                    // First tick after 10 ms, then every 100 ms; the 100 passed to OnTimer matches
-                    // that period.
+                    // First tick after 10 ms, then one every period; OnTimer receives that same
+                    // period as its argument.
                     Timer = new Timer((o) =>
                     {
                         try
@@ -148,7 +160,7 @@
                             {
                                 if (TickFunction != null)
                                 {
-                                    TimerLua.CallFunction(TickFunction, 100);
+                                    TimerLua.CallFunction(TickFunction, period);
                                 }
                             }
                         }
@@ -158,7 +170,7 @@
                             Console.WriteLine("Test Timer Exception :{0}  \r\n {1}", ex.Message, ex.StackTrace);
                             Shutdown();
                         }
-                    }, null, 10, 100);
+                    }, null, 10, period);
                 }
             }
 
